The chest panel always lays out every unlocked slot, empty ones included, so a few items scattered through a large chest have to be hunted for page by page. Players should be able to press an optional button on the panel to switch between the full view and one that shows only slots holding items, with page count and page text following the view. One empty slot, when there is one, should stay available there so items can still be dropped in. Moves must keep hitting the right chest slot. Each opening starts in the full view, and panels without the button behave as today.

The grid is drawn today straight from the number of unlocked slots. SoTrang divides duLieu.unlockedSlots by oMoiTrang, and VeLai walks consecutive indexes from trang * oMoiTrang up to the smaller of the page end and the unlocked count. Whether a slot holds anything only matters afterwards, when the drawn slot is either filled or left cleared. Empty slots therefore take the same room as full ones, and the only way to find something is to turn pages.

Take 45 unlocked slots, 30 per page, with items at indexes 2, 17 and 40. The present lines give two pages: the first draws indexes 0 to 29, mostly blank, and the second draws 30 to 44. The item at 40 is invisible until the player moves on. Unlocking more slots makes this worse, because the page count grows with capacity and not with what is stored.

What I want is a second way of viewing the same data, not a change to the data. The cleanest seam is between the idea of a position in the view and the idea of a chest index, which the loop currently treats as one number. I keep a list, oHienThi, with the chest index of every slot in the current view, in order. In the full view it is simply 0, 1, 2 and so on, so position and index coincide and the result is what the loop produces now.

With the filter on, the same example gives the list 2, 17, 40, 0. That is four slots on one page, and the page text reads "Trang 1/1". The trailing 0 is the first empty slot, kept deliberately. Dropping a backpack item onto a chest slot is what leads to CatVaoRuong, so a filtered view of an empty chest with no slots at all would give the player nothing to drop onto. With 30 unlocked slots and nothing stored, the filtered list is just 0 and the player still has a target.

An alternative is to keep the current loop and hide the empty slot objects after creating them. I reject that because pages would still be counted by capacity: the item at 40 would stay on the second page and the first would show two lonely slots. Another is to compact the items so that the occupied ones come first, but that is a sorting operation on the player's chest, and someone who only wants to look should not have their arrangement altered.

The index written to chiSoORuong has to remain the real chest index. InventorySlot passes that number to LayRaBaLo and SapXepTrongRuong, so using the position in the view would take or move the wrong item. In the filtered example the third slot drawn must carry 40, not 2. Reading chiSo out of oHienThi at the top of the loop body keeps the assignments after it correct without touching them. Dragging an item onto the spare empty slot then asks for a move to its true index, which is 0 here.

For deciding what counts as occupied, I reuse the test VeLai already applies before filling a slot: the index lies within the item list, the entry is not null, and its amount is above zero. I put that into CoDo so that the filter and the drawing cannot disagree. An entry whose name ItemData.FindItem does not resolve still counts as occupied and appears as a blank slot. I prefer that to leaving it out, since the data says something is there, and it must not be offered as the free slot either.

The list is rebuilt in VeLai before the page is clamped, because SoTrang now depends on its length. That order matters when new data arrives while the filter is on: if the last page holds only the spare empty slot and an item on an earlier page has been taken out, the list shrinks, the page count drops, and the clamp brings trang back into range. Page turning clamps against the list from the most recent draw, which is the view the player is looking at, and then redraws.

Switching the view returns to the first page, since a page number means a different set of slots in each view. A press before any data has arrived is ignored, because VeLai would draw nothing and the button text would not follow the new state. MoRuong also turns the filter off next to where it resets the page, so a player never opens a chest and wonders where the empty slots went.

There is one slightly odd boundary. A chest with exactly 30 items and some free room has 31 entries in the filtered view, so it gets a second page holding only the empty slot. I accept that, because squeezing an extra slot onto a full page would break the rule that oMoiTrang has to match the grid. If every unlocked slot is occupied, no empty slot is added and both views are identical.

Both new inspector fields are optional. Noi returns early for a null button, and the text on it is only written when assigned, so a panel that has neither stays in the full view with the page count it has today. The slot counter keeps reporting the item list length and the unlocked count regardless of the view; it describes the chest, not the filter. The cost is one pass over the unlocked slots per redraw, which should be small beside instantiating a page of prefabs.

A test should load a chest with items spread over two pages, press the button, and check that the drawn slots carry indexes 2, 17, 40 and 0 and that the page text shows one page. It should then take the item from index 40 and confirm that the right one leaves. Further cases worth pinning are an empty chest still offering one slot, a completely full chest offering no extra one, a page index that falls back when the filtered list shrinks, and a reopened chest starting in the full view.

@@ -43,6 +43,22 @@
     [Tooltip("Bao nhiêu ô một trang. Phải KHỚP với lưới: 6 cột × 5 hàng = 30.\n\nĐặt lớn hơn sức chứa của lưới thì hàng thừa tràn xuống đè lên mấy nút ở đáy bảng.")]
     [Min(1)] public int oMoiTrang = 30;
 
+    [Header("Lọc ô")]
+    [Tooltip("Nút bật/tắt chế độ chỉ hiện ô đang có đồ. Để trống thì bảng luôn hiện đủ mọi ô.")]
+    public Button btnChiCoDo;
+    [Tooltip("Chữ trên nút lọc, cho biết bấm vào sẽ chuyển sang cách xem nào.")]
+    public TextMeshProUGUI txtChiCoDo;
+
+    /// <summary>
+    /// When true, the grid shows only slots that hold items, plus one empty slot to drop onto.
+    /// </summary>
+    bool chiCoDo;
+    /// <summary>
+    /// Chest indexes of every slot in the current view, in order and across all pages. Rebuilt
+    /// by VeLai.
+    /// </summary>
+    readonly List<int> oHienThi = new List<int>();
+
     /// <summary>
     /// Null whenever the panel is closed, so button and slot requests made then are silently
     /// dropped.
@@ -72,6 +88,7 @@
         Noi(btnDong, DongRuong);
         Noi(btnTrangTruoc, () => DoiTrang(-1));
         Noi(btnTrangSau, () => DoiTrang(1));
+        Noi(btnChiCoDo, DoiCachXem);
         Noi(btnMoThemO, () =>
         {
             // Tiền rút khỏi TÚI nhân vật đang mở rương, nên lệnh phải đi từ CHÍNH rương đó.
@@ -95,11 +112,12 @@
     {
         if (chuRuong == null) return;
         // The sound plays only on the closed-to-open change; opening another chest while one is
-        // open just swaps the owner and resets to page 0.
+        // open just swaps the owner and resets to page 0 of the full view.
         if (!DangMo) GameAudioManager.Play("ui_open");
 
         kho = chuRuong;
         trang = 0;
+        chiCoDo = false;
 
         AnRuot(false);
         DangMo = true;
@@ -176,9 +194,44 @@
     int SoTrang()
     {
         if (duLieu == null || oMoiTrang <= 0) return 1;
-        // For example, 45 unlocked slots at 30 per page gives ceil(1.5) = 2 pages; 0 unlocked
-        // still gives 1 page.
-        return Mathf.Max(1, Mathf.CeilToInt((float)duLieu.unlockedSlots / oMoiTrang));
+        // For example, 45 slots in the current view at 30 per page gives ceil(1.5) = 2 pages; an
+        // empty view still gives 1 page.
+        return Mathf.Max(1, Mathf.CeilToInt((float)oHienThi.Count / oMoiTrang));
+    }
+
+    /// <summary>
+    /// True when the data holds an item at this chest index, even if its name cannot be resolved.
+    /// </summary>
+    bool CoDo(int chiSo)
+    {
+        return chiSo < duLieu.items.Count && duLieu.items[chiSo] != null && duLieu.items[chiSo].amount > 0;
+    }
+
+    /// <summary>
+    /// Lập danh sách ô sẽ hiện: mọi ô đã mở, hoặc chỉ ô có đồ khi đang lọc.
+    /// </summary>
+    void LapDanhSachO()
+    {
+        oHienThi.Clear();
+        int oTrongDau = -1;
+        for (int chiSo = 0; chiSo < duLieu.unlockedSlots; chiSo++)
+        {
+            if (!chiCoDo || CoDo(chiSo)) oHienThi.Add(chiSo);
+            else if (oTrongDau < 0) oTrongDau = chiSo;
+        }
+        // Items are put in by dropping them on a chest slot, so the filtered view keeps the first
+        // empty slot at its end. The full view never sets oTrongDau.
+        if (oTrongDau >= 0) oHienThi.Add(oTrongDau);
+    }
+
+    void DoiCachXem()
+    {
+        // Nothing can be drawn before the data arrives, so the view does not change unseen.
+        if (duLieu == null) return;
+        chiCoDo = !chiCoDo;
+        // A page number covers different slots in each view, so start again from the first page.
+        trang = 0;
+        VeLai();
     }
 
     void DoiTrang(int buoc)
@@ -190,17 +243,22 @@
     void VeLai()
     {
         if (duLieu == null || chestGrid == null || chestSlotPrefab == null) return;
+
+        // SoTrang counts this list, so it is rebuilt before the page is clamped.
+        LapDanhSachO();
 
         // Newly received data may have fewer pages than the current index, so it is clamped again
         // before drawing.
         trang = Mathf.Clamp(trang, 0, SoTrang() - 1);
         DonLuoi();
 
-        // For example, page 1 with 30 per page and 45 unlocked draws indexes 30 to 44, which is 15
-        // slots.
+        // For example, page 1 of the full view with 30 per page and 45 unlocked draws indexes 30
+        // to 44, which is 15 slots.
         int dau = trang * oMoiTrang;
-        for (int chiSo = dau, cuoi = Mathf.Min(dau + oMoiTrang, duLieu.unlockedSlots); chiSo < cuoi; chiSo++)
-        {
+        for (int viTri = dau, cuoi = Mathf.Min(dau + oMoiTrang, oHienThi.Count); viTri < cuoi; viTri++)
+        {
+            // The slot keeps its real chest index, so moves made while filtering hit the right one.
+            int chiSo = oHienThi[viTri];
             GameObject obj = Instantiate(chestSlotPrefab, chestGrid);
             obj.SetActive(true);
             InventorySlot slot = obj.GetComponent<InventorySlot>();
@@ -215,7 +273,7 @@
             slot.ClearSlot();
             // The item list can be shorter than unlockedSlots; any index past its end, a null
             // entry, or an amount of zero or less is drawn empty.
-            if (chiSo < duLieu.items.Count && duLieu.items[chiSo] != null && duLieu.items[chiSo].amount > 0)
+            if (CoDo(chiSo))
             {
                 InventoryItemData muc = duLieu.items[chiSo];
                 ItemData def = ItemData.FindItem(muc.itemName);
@@ -236,6 +294,7 @@
         if (txtSoO != null) txtSoO.text = string.Format("{0} / {1} ô", duLieu.items.Count, duLieu.unlockedSlots);
         if (btnTrangTruoc != null) btnTrangTruoc.interactable = trang > 0;
         if (btnTrangSau != null) btnTrangSau.interactable = trang < SoTrang() - 1;
+        if (txtChiCoDo != null) txtChiCoDo.text = chiCoDo ? "Hiện tất cả ô" : "Chỉ hiện ô có đồ";
 
         // Without an owner, the price text and the unlock button keep whatever state they had
         // before.
